The batting over-block breakdown spells out how a result row becomes an output object separately for each of its three blocks, once for team summary rows and once for player rows. The three versions of each are meant to be identical, yet nothing holds them together. A renamed column or a corrected field has to be changed three times, and a missed block gives figures that disagree with its neighbours. Each kind of row should have its column mapping stated in one place that all three blocks follow. The returned JSON, its ordering and its failures must stay exactly as they are.

APT_BATTINGOVERBLOCK makes one procedure call and gets back six result sets that alternate between team summary rows and player rows. For every one of the six it loops over the rows, builds an object, copies the columns across as strings and adds the object to that block's list. The looping is cheap and clear. What bothers me is the copying in the middle, because it is written out in full each time.

There are only two kinds of row here. A summary row fills eight fields of BattingOverBlockResults, and a player row fills thirteen fields of Teamplayerbatting. Each mapping appears three times, so twenty-one distinct column-to-field pairs are spelled out as sixty-three assignments. The copies agree today, so this is not a wrong result waiting to be corrected. It is a maintenance weakness: the agreement rests only on whoever last touched all three.

The names make a slip easy to miss. SR goes to StrikRate, AVER goes to AVG on a summary row but to Average on a player row, and SIXES goes to Sixs. The comments that explain these choices sit only beside the first block. Someone working on the third block sees the assignments without the explanation, and someone who changes the first has no cue there that two more copies need the same treatment.

The compiler does not help with this either. Column names are string literals looked up at run time, and every target field takes a string. If AVER and SR were swapped in one block only, everything would still build and run, and that block would simply show an average where the strike rate belongs. That kind of disagreement between blocks is hard to notice in a table of plausible numbers.

I want one method per kind of row, each taking a DataRow and returning the filled object. ToOverBlockResults handles the summary rows and ToOverBlockBatter handles the player rows. Every loop then only adds the converted row to its own list. The explanatory comments move with the assignments, so they sit beside the only copy of the mapping and apply to all three blocks.

I considered methods that take a whole DataTable and return a list, which would shorten the operation further. I prefer the row level. The loops, the lists and the assignments to fields such as PPOneResult and PPOneBlockResult stay where they are, so the pairing of result set to block can still be read straight down the operation. That pairing depends on position alone, and it is the part a reader most needs to see laid out.

A single loop over the block number is another option, since summaries sit at even positions and players at odd ones. It does not fit the container well: PPOneResult, PPTwoResult and PPThreeResult are separate named fields, not an array, so the loop would need a switch or a set of delegates to reach them. That trades plain repetition for indirection. Driving the mapping by reflection from column names fares worse, because several fields do not share a name with their column.

Take a summary row with MATCHES 14, RUNS 612, SR 131.61, RPO 7.90, AVER 38.25, DOTSPER 36.20, BDRYPER 15.40 and WICKETS 16. If it arrives in Tables[2], the present loop builds an object with Matches "14", Runs "612", StrikRate "131.61" and AVG "38.25", and adds it to lospp2. With the shared conversion the same reads produce the same strings, assuming the same culture formats the decimals, and the object still lands in lospp2.

Now take a player row in Tables[5] with STRIKERCODE "P07", MATCHES 9, HS 54, SIXES 6 and a database null in AVER. At present StrikerCode becomes "P07", TotalMatches "9", Highscore "54", Sixs "6", and Average becomes an empty string, because calling ToString on DBNull gives that. The new method makes the same call on the same cell, so Average is still empty rather than null or "0". I do not want to tidy that here, since a client may well depend on it.

Failures need the same care. If BDRYPER is missing from the fifth result set, dr["BDRYPER"] throws an ArgumentException today as soon as a row there is mapped. It throws the same exception from inside ToOverBlockResults, and I add no handling around it. Columns are read in the same order too, so when several are missing the first one reported does not change. A table with no rows never calls the conversion, and its list stays empty.

Both methods are private and static. They need nothing from the instance, only the row they are given, and each call creates a fresh object, so no state is shared between requests. The class is hosted directly as a web service, which is one more reason to keep them private: they are internal steps and should not look like operations. No service contract has to change.

The class is partial, and other parts of the program use types nested in it, such as MaxCalculation and values. A new member must not clash with anything declared in another part. The names I have in mind are specific to over-block rows, so a clash is unlikely, and the compiler would report one at once if it existed. That still has to be checked by building the whole project, not just by reading this operation.

The operation's summary comment describes the alternating result sets, and that remains true. I add a sentence saying that every block maps a given kind of row in the same way, because this becomes something the structure provides and not just a coincidence of matching text. The remarks above the later loops, such as the one saying second-block players are mapped like Tables[1], also stay accurate.

A test should pin the mapping through the operation, since the conversions are private. It needs six result sets with different values in every column and every block, so that crossed fields or crossed blocks show up, and the serialized output should match what the present code gives for the same data. I would include one database null, one empty result set and one missing column. That probably needs a test database with a stand-in procedure, because the operation opens its own connection.

@@ -213,7 +213,9 @@
         /// <summary>
         /// Reads all three blocks with one call to SP_APT_BATTINGOVERBLOCK. The six result sets
         /// alternate: Tables[0], [2] and [4] hold team summary rows for blocks one to three, and
-        /// Tables[1], [3] and [5] hold player rows for the same blocks.
+        /// Tables[1], [3] and [5] hold player rows for the same blocks. Every block maps its
+        /// summary rows with ToOverBlockResults and its player rows with ToOverBlockBatter, so the
+        /// three blocks always carry the same fields.
         /// </summary>
         public Stream APT_BATTINGOVERBLOCK(string COMPETITIONCODE, string TEAMCODE)
         {
@@ -259,21 +261,7 @@
 
                     foreach (DataRow dr in dtTeamMasterList.Tables[0].Rows)
                     {
-                        BattingOverBlockResults lsdtTeamMasterList = new BattingOverBlockResults();
-
-                        // Column mapping: SR goes to StrikRate, AVER to AVG, DOTSPER to
-                        // DotBallPercent and BDRYPER to BoundaryPercent. All values stay strings,
-                        // in whatever form the server value's ToString produces.
-                        lsdtTeamMasterList.Matches = dr["MATCHES"].ToString();
-                        lsdtTeamMasterList.Runs = dr["RUNS"].ToString();
-                        lsdtTeamMasterList.StrikRate = dr["SR"].ToString();
-                        lsdtTeamMasterList.RPO = dr["RPO"].ToString();
-                        lsdtTeamMasterList.AVG = dr["AVER"].ToString();
-                        lsdtTeamMasterList.DotBallPercent = dr["DOTSPER"].ToString();
-                        lsdtTeamMasterList.BoundaryPercent = dr["BDRYPER"].ToString();
-                        lsdtTeamMasterList.Wickets = dr["WICKETS"].ToString();
-
-                        lospp1.Add(lsdtTeamMasterList);
+                        lospp1.Add(ToOverBlockResults(dr));
                     }
 
                     ls.PPOneResult = lospp1;
@@ -281,26 +269,7 @@
 
                     foreach (DataRow dr in dtTeamMasterList.Tables[1].Rows)
                     {
-                        // Player rows have their own set of columns. STRIKERCODE identifies the
-                        // batter, MATCHES goes to TotalMatches, HS to Highscore and SIXES to Sixs.
-                        Teamplayerbatting lsdtTeamMasterList = new Teamplayerbatting();
-
-                        lsdtTeamMasterList.StrikerCode = dr["STRIKERCODE"].ToString();
-                        lsdtTeamMasterList.BattingStyle = dr["BATSTYLE"].ToString();
-                        lsdtTeamMasterList.PlayerName = dr["PLAYERNAME"].ToString();
-                        lsdtTeamMasterList.PlayerPhotoLink = dr["PLAYERPHOTOLINK"].ToString();
-                        lsdtTeamMasterList.TotalMatches = dr["MATCHES"].ToString();
-                        lsdtTeamMasterList.Runs = dr["RUNS"].ToString();
-                        lsdtTeamMasterList.StrikRate = dr["SR"].ToString();
-                        lsdtTeamMasterList.Average = dr["AVER"].ToString();
-                        lsdtTeamMasterList.DotBallPercent = dr["DOTSPER"].ToString();
-                        lsdtTeamMasterList.BoundaryPercent = dr["BDRYPER"].ToString();
-                        lsdtTeamMasterList.Highscore = dr["HS"].ToString();
-                        lsdtTeamMasterList.Fours = dr["FOURS"].ToString();
-                        lsdtTeamMasterList.Sixs = dr["SIXES"].ToString();
-
-
-                        lospp1Block.Add(lsdtTeamMasterList);
+                        lospp1Block.Add(ToOverBlockBatter(dr));
                     }
 
 
@@ -310,19 +279,7 @@
                     // column in any one result set fails the whole call.
                     foreach (DataRow dr in dtTeamMasterList.Tables[2].Rows)
                     {
-                        BattingOverBlockResults lsdtTeamMasterList = new BattingOverBlockResults();
-
-                        lsdtTeamMasterList.Matches = dr["MATCHES"].ToString();
-                        lsdtTeamMasterList.Runs = dr["RUNS"].ToString();
-                        lsdtTeamMasterList.StrikRate = dr["SR"].ToString();
-                        lsdtTeamMasterList.RPO = dr["RPO"].ToString();
-                        lsdtTeamMasterList.AVG = dr["AVER"].ToString();
-                        lsdtTeamMasterList.DotBallPercent = dr["DOTSPER"].ToString();
-                        lsdtTeamMasterList.BoundaryPercent = dr["BDRYPER"].ToString();
-                        lsdtTeamMasterList.Wickets = dr["WICKETS"].ToString();
-
-
-                        lospp2.Add(lsdtTeamMasterList);
+                        lospp2.Add(ToOverBlockResults(dr));
                     }
 
                     ls.PPTwoResult = lospp2;
@@ -330,23 +287,7 @@
                     // Player rows for the second block are mapped the same way as Tables[1].
                     foreach (DataRow dr in dtTeamMasterList.Tables[3].Rows)
                     {
-                        Teamplayerbatting lsdtTeamMasterList = new Teamplayerbatting();
-
-                        lsdtTeamMasterList.StrikerCode = dr["STRIKERCODE"].ToString();
-                        lsdtTeamMasterList.BattingStyle = dr["BATSTYLE"].ToString();
-                        lsdtTeamMasterList.PlayerName = dr["PLAYERNAME"].ToString();
-                        lsdtTeamMasterList.PlayerPhotoLink = dr["PLAYERPHOTOLINK"].ToString();
-                        lsdtTeamMasterList.TotalMatches = dr["MATCHES"].ToString();
-                        lsdtTeamMasterList.Runs = dr["RUNS"].ToString();
-                        lsdtTeamMasterList.StrikRate = dr["SR"].ToString();
-                        lsdtTeamMasterList.Average = dr["AVER"].ToString();
-                        lsdtTeamMasterList.DotBallPercent = dr["DOTSPER"].ToString();
-                        lsdtTeamMasterList.BoundaryPercent = dr["BDRYPER"].ToString();
-                        lsdtTeamMasterList.Highscore = dr["HS"].ToString();
-                        lsdtTeamMasterList.Fours = dr["FOURS"].ToString();
-                        lsdtTeamMasterList.Sixs = dr["SIXES"].ToString();
-
-                        lospp2Block.Add(lsdtTeamMasterList);
+                        lospp2Block.Add(ToOverBlockBatter(dr));
                     }
 
                     ls.PPTwoBlockResult = lospp2Block;
@@ -354,19 +295,7 @@
                     // The third block's summary, from the fifth result set.
                     foreach (DataRow dr in dtTeamMasterList.Tables[4].Rows)
                     {
-                        BattingOverBlockResults lsdtTeamMasterList = new BattingOverBlockResults();
-
-                        lsdtTeamMasterList.Matches = dr["MATCHES"].ToString();
-                        lsdtTeamMasterList.Runs = dr["RUNS"].ToString();
-                        lsdtTeamMasterList.StrikRate = dr["SR"].ToString();
-                        lsdtTeamMasterList.RPO = dr["RPO"].ToString();
-                        lsdtTeamMasterList.AVG = dr["AVER"].ToString();
-                        lsdtTeamMasterList.DotBallPercent = dr["DOTSPER"].ToString();
-                        lsdtTeamMasterList.BoundaryPercent = dr["BDRYPER"].ToString();
-                        lsdtTeamMasterList.Wickets = dr["WICKETS"].ToString();
-
-
-                        lospp3.Add(lsdtTeamMasterList);
+                        lospp3.Add(ToOverBlockResults(dr));
                     }
 
                     ls.PPThreeResult = lospp3;
@@ -375,23 +304,7 @@
                     // code reads.
                     foreach (DataRow dr in dtTeamMasterList.Tables[5].Rows)
                     {
-                        Teamplayerbatting lsdtTeamMasterList = new Teamplayerbatting();
-
-                        lsdtTeamMasterList.StrikerCode = dr["STRIKERCODE"].ToString();
-                        lsdtTeamMasterList.BattingStyle = dr["BATSTYLE"].ToString();
-                        lsdtTeamMasterList.PlayerName = dr["PLAYERNAME"].ToString();
-                        lsdtTeamMasterList.PlayerPhotoLink = dr["PLAYERPHOTOLINK"].ToString();
-                        lsdtTeamMasterList.TotalMatches = dr["MATCHES"].ToString();
-                        lsdtTeamMasterList.Runs = dr["RUNS"].ToString();
-                        lsdtTeamMasterList.StrikRate = dr["SR"].ToString();
-                        lsdtTeamMasterList.Average = dr["AVER"].ToString();
-                        lsdtTeamMasterList.DotBallPercent = dr["DOTSPER"].ToString();
-                        lsdtTeamMasterList.BoundaryPercent = dr["BDRYPER"].ToString();
-                        lsdtTeamMasterList.Highscore = dr["HS"].ToString();
-                        lsdtTeamMasterList.Fours = dr["FOURS"].ToString();
-                        lsdtTeamMasterList.Sixs = dr["SIXES"].ToString();
-
-                        lospp3Block.Add(lsdtTeamMasterList);
+                        lospp3Block.Add(ToOverBlockBatter(dr));
                     }
 
                     ls.PPThreeBlockResult = lospp3Block;
@@ -407,6 +320,56 @@
             // All six lists are serialized together in one TeamMaster_DC, the same container type
             // that APT_TEAMBOWLING returns.
             return CommonUtils.WriteJson(ls);
+        }
+
+        /// <summary>
+        /// Maps one team summary row of SP_APT_BATTINGOVERBLOCK. All three blocks use it, so a
+        /// column change is made here once. A missing column throws to the caller.
+        /// </summary>
+        private static BattingOverBlockResults ToOverBlockResults(DataRow dr)
+        {
+            BattingOverBlockResults lsOverBlockResults = new BattingOverBlockResults();
+
+            // Column mapping: SR goes to StrikRate, AVER to AVG, DOTSPER to DotBallPercent and
+            // BDRYPER to BoundaryPercent. All values stay strings, in whatever form the server
+            // value's ToString produces.
+            lsOverBlockResults.Matches = dr["MATCHES"].ToString();
+            lsOverBlockResults.Runs = dr["RUNS"].ToString();
+            lsOverBlockResults.StrikRate = dr["SR"].ToString();
+            lsOverBlockResults.RPO = dr["RPO"].ToString();
+            lsOverBlockResults.AVG = dr["AVER"].ToString();
+            lsOverBlockResults.DotBallPercent = dr["DOTSPER"].ToString();
+            lsOverBlockResults.BoundaryPercent = dr["BDRYPER"].ToString();
+            lsOverBlockResults.Wickets = dr["WICKETS"].ToString();
+
+            return lsOverBlockResults;
+        }
+
+        /// <summary>
+        /// Maps one player row of SP_APT_BATTINGOVERBLOCK. All three blocks use it, in the same
+        /// way as ToOverBlockResults serves the summary rows.
+        /// </summary>
+        private static Teamplayerbatting ToOverBlockBatter(DataRow dr)
+        {
+            // Player rows have their own set of columns. STRIKERCODE identifies the batter,
+            // MATCHES goes to TotalMatches, HS to Highscore and SIXES to Sixs.
+            Teamplayerbatting lsOverBlockBatter = new Teamplayerbatting();
+
+            lsOverBlockBatter.StrikerCode = dr["STRIKERCODE"].ToString();
+            lsOverBlockBatter.BattingStyle = dr["BATSTYLE"].ToString();
+            lsOverBlockBatter.PlayerName = dr["PLAYERNAME"].ToString();
+            lsOverBlockBatter.PlayerPhotoLink = dr["PLAYERPHOTOLINK"].ToString();
+            lsOverBlockBatter.TotalMatches = dr["MATCHES"].ToString();
+            lsOverBlockBatter.Runs = dr["RUNS"].ToString();
+            lsOverBlockBatter.StrikRate = dr["SR"].ToString();
+            lsOverBlockBatter.Average = dr["AVER"].ToString();
+            lsOverBlockBatter.DotBallPercent = dr["DOTSPER"].ToString();
+            lsOverBlockBatter.BoundaryPercent = dr["BDRYPER"].ToString();
+            lsOverBlockBatter.Highscore = dr["HS"].ToString();
+            lsOverBlockBatter.Fours = dr["FOURS"].ToString();
+            lsOverBlockBatter.Sixs = dr["SIXES"].ToString();
+
+            return lsOverBlockBatter;
         }
 
         /// <summary>
